GetDateByName understands a date only when its month is a genitive Polish name, so "z dnia 5 III 2020 r." silently yields the current date. Dates with a Roman-numeral month, in either letter case, should be read correctly, because a wrong date looks valid to callers.

GetDateByName strips "z dnia" and "r.", splits the rest on spaces and looks the second part up in the genitive month names of the pl-PL culture. Nothing else is tried for the month. Roman numerals are a common way to write the month in Polish dates, yet they are never found in that array, so month becomes 0, the month > 0 check fails, and the caller gets what the summary promises for unreadable text: the current date. That is awkward because the result is a plausible date and not an obvious failure.

With "z dnia 5 III 2020 r." the split gives "5", "III" and "2020". Today the lookup of "iii" returns -1, so month is 0 and the date is lost. With a second lookup over the twelve Roman numerals, "III" sits at index 2, month is 3 and the result is 5 March 2020. For "z dnia 5 marca 2020 r." the genitive lookup still finds index 2 first, so the result stays the same.

I put the month lookup into a small private helper that tries the names first and the numerals only when the names give nothing. A general Roman numeral parser would be more than is needed, since only twelve values are legal here, and it would have to reject forms such as "IIII" by itself; a fixed list does that for free. I compare the numerals with OrdinalIgnoreCase, so "iii" works too and the match does not depend on the casing rules of the current culture.

The day and year parsing needs no change, since the numeral only supplies the month. Text with an unknown month still gives 0 and so still ends as the current date, and a form without spaces such as "5.III.2020" remains unreadable because the split does not separate it. The summary has to mention the new notation. A test should pin down all twelve numerals, one lowercase numeral, a genitive name as before, and "5 IIII 2020" as still unreadable.

@@ -336,8 +336,23 @@
             return sb.ToString();
         }
 
-        /// <summary>
-        /// Data z polskiego zapisu słownego, np. "z dnia 5 marca 2020 r."; tekst, którego nie da się
+        private static readonly string[] RomanMonths = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+
+        /// <summary>
+        /// Numer miesiąca z polskiej nazwy w dopełniaczu albo z cyfry rzymskiej; nierozpoznany tekst daje 0.
+        /// </summary>
+        private static int GetMonthNumber(string month)
+        {
+            month = month.Trim();
+            var index = Array.IndexOf(new CultureInfo("pl-PL").DateTimeFormat.MonthGenitiveNames, month.ToLower());
+            if (index < 0)
+                index = Array.FindIndex(RomanMonths, r => r.Equals(month, StringComparison.OrdinalIgnoreCase));
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Data z polskiego zapisu z miesiącem podanym słownie albo cyfrą rzymską, np.
+        /// "z dnia 5 marca 2020 r." lub "z dnia 5 III 2020 r."; tekst, którego nie da się
         /// odczytać, daje bieżącą datę.
         /// </summary>
         public static DateTime GetDateByName(this string dateName)
@@ -347,7 +362,7 @@
                 var d = dateName.Remove("z dnia", "r.").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (d.Length >= 3)
                 {
-                    var month = Array.IndexOf(new CultureInfo("pl-PL").DateTimeFormat.MonthGenitiveNames, d[1].Trim().ToLower()) + 1;
+                    var month = GetMonthNumber(d[1]);
                     int day, year;
                     if (month > 0 && int.TryParse(d[0], out day) && int.TryParse(d[2], out year))
                     {
